The ROM object can only ever hold exactly as many bytes as the file on disk. Every read and write masks the address to the 32 MB cartridge range, but any offset past the end of the loaded file throws an index error. That makes it impossible to put new maps, text or compressed data past the current end of a small image, which is the usual place for them. We need a way to grow the image, padded with a chosen byte, and to place a block of data at the aligned end. `Commit` should then save the larger file.

Today the image lives in the private `rom` array, filled once in the constructor by `reader.ReadBytes(Convert.ToInt32(stream.Length))`, and `length` is set from the same stream. Nothing ever replaces that array. All accessors mask the offset with `0x1FFFFFF`, which folds a bus address such as 0x08xxxxxx onto a 32 MB window, but the array is only as long as the file. So the mask promises a 32 MB space while the storage behind it is often much smaller.

Take a 4 MB image, 0x400000 bytes. `WriteU8(0x08400000, 1)` masks to 0x400000, one past the last valid index, and `rom[0x400000]` throws an IndexOutOfRangeException. The same happens to `WriteU32`, `WriteRawString`, and to code that compresses straight into `r.Rom` at a masked pointer, which the map editing code does with `LZ77.Compress`. A caller that wants to store a new or larger map has nowhere to put it except over existing data.

What I want is a way to grow the image in place, and on top of it a way to drop a block of bytes at the end and learn where it landed. Both rest squarely on this class's job: it owns the image and decides what `Length` and `Commit` mean.

I will add a public constant for the 32 MB limit, 0x2000000, next to the fields, since that is exactly the space the mask can address. Growing beyond it would produce bytes that no masked offset can ever reach, so the grow method refuses such sizes with an ArgumentOutOfRangeException that says the image cannot be larger than 32 MB. I keep the literal masks in the accessors untouched; rewriting them in terms of the constant is not needed for this feature.

The grow method, `Expand(uint newLength, byte fill)`, allocates a new array, copies the old bytes over with `Array.Copy`, fills the tail with `fill`, and then swaps `rom` and updates `length`. A size equal to or below the current array length does nothing; I do not want a grow call to silently cut data off, and shrinking is a separate concern nobody has asked for. The fill byte is a parameter rather than fixed because cartridge images are commonly padded with 0xFF, while some tools expect zeros, and the caller knows which.

I compare against `rom.Length` rather than `length`. Both come from the same stream in the constructor and agree, but the array is what actually bounds the indexing, so it is the honest reference. After the swap I set `length` to the new size so that `Length` reports it. That matters because callers already check addresses against `Length`, for instance the map code tests whether `HeaderAddress & 0x1FFFFFF` exceeds `r.Length`; after growth those checks should accept the new region.

The second method, `Append(byte[] data, uint alignment, byte fill)`, computes the first offset at or after the current end that is a multiple of `alignment`, grows the image to hold the data there, copies the data, and returns that offset. I do the arithmetic in `ulong` so that a large data block plus a large start cannot wrap around in `uint` and slip past the limit check. An alignment of zero is treated as one, since a modulo by zero would throw and "no alignment" is the obvious meaning. The returned value is a plain file offset; a caller wanting a GBA pointer can OR in 0x08000000 as it already does elsewhere.

An example with the new lines: the image is 0x400001 bytes, `data` is 10 bytes, alignment 4, fill 0xFF. The remainder of 0x400001 by 4 is 1, so start becomes 0x400004 and end 0x40000E. `Expand(0x40000E, 0xFF)` makes offsets 0x400001 through 0x40000D equal 0xFF, the copy then overwrites 0x400004 through 0x40000D with the data, and the method returns 0x400004. `Length` now reads 0x40000E. Under the present code there is no way to reach that state at all; a write at 0x400004 throws.

Replacing the array has a consequence for the `Rom` property. It hands out the internal array, and its comment says writes to it go into the image itself. That stays true only until the next grow; a reference taken before `Expand` or `Append` points at the old, orphaned array. I will mend that comment to say so. The known callers fetch `r.Rom` at the point of use, so they probably keep working, but the warning belongs in the documentation. I could have used `Array.Resize`, which would read slightly shorter, but it also allocates a new array, so the staleness is the same and the explicit copy keeps the fill loop next to it.

`Commit` needs no code change: it writes `rom` with `FileMode.Create`, which truncates first, so whatever size the array has is what lands on disk. I will extend its comment to say the image is written at its current length, so a grown image grows the file. The `Length` property gets a short summary noting that it grows with the image, so nobody treats it as the fixed file size any more.

Edge cases: growing to exactly 0x2000000 is allowed, since the check is strictly greater than; the last reachable masked offset 0x1FFFFFF then exists. `Append` with an empty array still pads the end up to the alignment and returns that offset, which is harmless and consistent. A null array makes reading `data.Length` throw a NullReferenceException before the image has grown; that is acceptable for a programming error. Files over 32 MB remain loadable as today since the constructor is untouched; `Expand` on such an image is simply a no-op for sizes it accepts.

Nothing that callers pass today changes meaning. All read and write methods, `ReadRawString`, `WriteRawString`, the constructor and `Commit` keep their signatures and behaviour; the new members are additions and the constant does not collide with any existing name.

Tests should load a small image and pin down that `Expand` leaves the old bytes intact, sets every new byte to the fill value, updates `Length`, and that a write at the old length then succeeds. They should check that a smaller size is a no-op, that a size above 0x2000000 throws, that `Append` returns an aligned offset with the padding filled as in the example above, and that `Commit` followed by a fresh load yields the grown file byte for byte.

@@ -33,6 +33,14 @@
 		private byte[] rom;
 		private string fileName;
 		
+		/// <summary>
+		/// Largest image the address mask can reach: 32 MB, the size of the cartridge ROM area.
+		/// </summary>
+		public const uint MaxLength = 0x2000000;
+		
+		/// <summary>
+		/// Size of the image in bytes. It grows when the image is expanded or data is appended.
+		/// </summary>
 		public uint Length {
 			get { return (uint)length; }
 		}
@@ -94,9 +102,51 @@
 		
 		/// <summary>
 		/// Returns the same array that the object uses, so writes to it go into the image itself.
+		/// Expanding the image replaces the array, so a reference taken before that no longer
+		/// belongs to the image; fetch it again after growing.
 		/// </summary>
 		public byte[] Rom {
 			get { return rom; }
+		}
+		
+		/// <summary>
+		/// Grows the image to newLength bytes and sets every new byte to fill. Images are usually
+		/// padded with 0xFF. The size may not exceed MaxLength. A size equal to or smaller than the
+		/// current one leaves the image as it is. The grown image is saved by the next Commit.
+		/// </summary>
+		public void Expand(uint newLength, byte fill) {
+			if(newLength > MaxLength)
+				throw new ArgumentOutOfRangeException("newLength", newLength,
+					"The image cannot be larger than 32 MB.");
+			if(newLength <= rom.Length)
+				return;
+			byte[] grown = new byte[newLength];
+			Array.Copy(rom, grown, rom.Length);
+			for(long i = rom.Length; i < newLength; i++)
+				grown[i] = fill;
+			this.rom = grown;
+			this.length = newLength;
+		}
+		
+		/// <summary>
+		/// Places data at the end of the image, after padding the end up to a multiple of alignment
+		/// with fill, and returns the file offset where the data starts. An alignment of 0 counts
+		/// as 1. The image grows as needed but may not exceed MaxLength.
+		/// </summary>
+		public uint Append(byte[] data, uint alignment, byte fill) {
+			if(alignment == 0)
+				alignment = 1;
+			ulong start = (ulong)rom.Length;
+			ulong rem = start % alignment;
+			if(rem != 0)
+				start += alignment - rem;
+			ulong end = start + (ulong)data.Length;
+			if(end > MaxLength)
+				throw new ArgumentOutOfRangeException("data",
+					"The data does not fit below the 32 MB limit.");
+			Expand((uint)end, fill);
+			Array.Copy(data, 0, rom, (long)start, data.Length);
+			return (uint)start;
 		}
 		
 		public ROM(string filename) {
@@ -113,7 +163,8 @@
 		
 		/** Save the modified rom to the filesystem. */
 		public void Commit() {
-			// FileMode.Create truncates the file, so the whole image is rewritten in place.
+			// FileMode.Create truncates the file, so the whole image is rewritten in place
+			// at its current length; an expanded image makes the file grow.
 			using(System.IO.FileStream stream = new System.IO.FileStream(this.fileName, System.IO.FileMode.Create)) {
 				using(System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream)) {
 					writer.Write(rom);
